Processing a file destroys an existing destination as soon as the output is opened. If the run then fails halfway, the old content is gone and a truncated output stands in its place. Processing a file onto itself is not possible at all.

Let the code that opens this window ask for an existing destination to stay untouched until processing has succeeded, with unfinished output cleaned up after a failure. With that choice, source and destination may be the same file, and the log must still report the source's original size. Windows opened as they are today must behave as before.

The weak spot is in how ExecuteCore opens its output. The destination stream uses FileMode.Create directly on DestinationFileName, so a file already standing there is cut to zero length before SecuringDocument.Process has handled a single byte. From then on the old content is lost, whatever the outcome.

If Process throws, the using statements dispose both streams and the exception leaves ExecuteCore. Nothing in these lines removes or marks the output, so a partial file stays under the destination name. A cancelled run probably ends the same way, since LongOperationProgress is handed to Process and cancellation most likely surfaces as an exception from there. That still has to be checked: if Process returned normally after a cancel, I would have no way to tell it from a finished run.

The same opening mode explains why a file cannot be processed onto itself. The source is open with FileShare.Read, which denies writers, so opening the same path with FileAccess.Write fails with an IOException on Windows. The file survives, but the caller has to invent a second name and do the swap alone.

I want to solve both by writing the output to a temporary file and giving it the destination name only once Process has returned and both streams are closed. Copying the old destination aside and restoring it after a failure would also protect it, but that costs a full extra copy on every run and leaves a restore step that can itself fail. Merely deleting the partial output would not bring the old content back.

This should be a choice and not the new default. Writing beside the old file needs room for both at once, and it needs permission to create a file in that folder, neither of which overwriting an existing file demands today. So I add a property, IsDestinationKeptOnFailure, and a constructor overload with one more argument. The five-argument constructor stays with its exact signature and passes false on. An overload is better than an optional parameter here, because already compiled callers keep finding the constructor they were built against.

The property is set in the constructor next to IsEncrypt, before InitializeComponent, like the other values. It raises OnPropertyChanged. Being a plain bool it needs no validation.

The two streams move into a small helper, ProcessToFile, that takes the output name and the file mode. The default path calls it with DestinationFileName and FileMode.Create, so sharing, buffer size and order of opening stay as they are. The safe path calls it with the temporary name and FileMode.CreateNew, which refuses to overwrite anything that happens to carry that name. Because the helper returns only after its using block ends, no handle of ours is open when the swap takes place, and that is what makes one file for both roles workable.

The temporary name is the destination name followed by a fresh Guid and a tmp extension. Keeping it in the destination's own folder means the final step is a rename on one volume and not a second long copy, which the system's temporary folder could not promise. The price is a path some 37 characters longer, which could matter for a destination already close to a path length limit.

For the swap itself, File.Move refuses an existing target in its two-argument form, and deleting first would open a gap in which neither version has the right name. So I use File.Replace when the destination exists and File.Move when it does not. I pass true for ignoring metadata errors, since failing to merge attributes or access lists should not throw away a finished result.

The cleanup needs more thought than a plain delete. If Process fails, the temporary file is worthless and goes. If the replacement fails after processing, the destination normally still stands and the temporary file goes too. But File.Replace without a backup has a rare failure in which the old file is already gone and the new one still has its temporary name. Deleting then would lose both, and with one file in both roles that would include the source. So I keep a finished temporary file whenever nothing stands under the destination name. A failed move to a new destination falls under the same rule and leaves the finished output under its temporary name. Trouble during the delete is swallowed for IOException and UnauthorizedAccessException only, so that the caller sees the original failure.

The log line needs a change as well. It asks for the size of SourceFileName after processing, which is right only while the source is still the source. If a file of 1,000,000 bytes is processed onto itself and the output has, say, 1,000,048 bytes, asking afterwards would report 1,000,048. I therefore take the size after the check for a missing or empty source but before processing, and the line reports 1,000,000. For separate files the value is the same as now, because the open source stream keeps writers out while Process runs.

Take an existing destination of 5,000,000 bytes and a Process that throws after writing 10,000,000. Under the present lines the 5,000,000 bytes vanish at opening and a file of 10,000,000 bytes is left under the destination name. With the new choice set, the 10,000,000 bytes go to the temporary file, that file is deleted, the exception travels on unchanged, and the destination still has its 5,000,000 bytes. With the five-argument constructor the outcome is the present one.

Some limits remain. A destination marked read-only fails today when it is opened, whereas on the safe path it fails only at the replacement, after the whole run. The old file is unharmed and the temporary one is removed, so I accept the later failure. A process killed in the middle can also leave a temporary file behind, since no cleanup code gets to run, but the destination is intact even then.

Tests should use a SecuringDocument stand-in that can throw partway. They should pin down that a failure with the choice set leaves the old destination byte for byte and no extra file in the folder, that success replaces it and returns the same bytes Process gave, and that a destination which did not exist is created. One file in both roles should succeed with the choice and still raise an IOException without it. A last case should check that the five-argument constructor still truncates the destination as it does now, so the default cannot drift unnoticed.

@@ -5,6 +5,9 @@
  * names and a present document. ExecuteCore refuses a missing or empty source and opens both
  * streams. It lets Process copy between them under the shared progress object, logs the source
  * size and elapsed time, and returns the bytes for BackgroundOperationSuccessful to store.
+ * With IsDestinationKeptOnFailure the output goes to a temporary file beside the destination and
+ * takes the destination's name only after Process succeeded. An existing destination survives a
+ * failure that way, and the source and the destination may be the same file.
  */
 using System;
 using System.Windows;
@@ -28,12 +31,18 @@
   }
 
   public ProcessSecuringDocumentWindow(string actionName, string sourceFileName, string destinationFileName, SecuringDocument securingDocument, bool isEncrypt)
+    : this(actionName, sourceFileName, destinationFileName, securingDocument, isEncrypt, false)
+  {
+  }
+
+  public ProcessSecuringDocumentWindow(string actionName, string sourceFileName, string destinationFileName, SecuringDocument securingDocument, bool isEncrypt, bool isDestinationKeptOnFailure)
   {
     ActionName = actionName;
     SourceFileName = sourceFileName;
     DestinationFileName = destinationFileName;
     SecuringDocument = securingDocument;
     IsEncrypt = isEncrypt;
+    IsDestinationKeptOnFailure = isDestinationKeptOnFailure;
 
     InitializeComponent();
     LoadUi();
@@ -113,6 +122,22 @@
     protected set
     {
       _IsEncrypt = value;
+    }
+  }
+
+  // When true, an existing destination file stays untouched until the processing succeeded.
+  // When false, it's overwritten right from the start.
+  public bool IsDestinationKeptOnFailure
+  {
+    get
+    {
+      return _IsDestinationKeptOnFailure;
+    }
+
+    protected set
+    {
+      _IsDestinationKeptOnFailure = value;
+      OnPropertyChanged("IsDestinationKeptOnFailure");
     }
   }
 
@@ -157,18 +182,79 @@
     if ((!File.Exists(SourceFileName)) || (FileUtils.GetFileSize(SourceFileName, false) <= 0))
       throw new ValidationException("Can't process the file because it's missing or is empty.", null, null, new ExceptionDetail("File name", SourceFileName));
 
+    // Taken before the processing, because the output stands under the source name afterwards
+    // if the source and the destination are the same file.
+    var sourceFileSize = FileUtils.GetFileSize(SourceFileName, false);
+
     byte[] macValue;
-    // The destination opens only after the source opened successfully. FileMode.Create truncates
-    // an existing file or makes a new one. FileShare.None keeps others out of it until both
-    // streams are disposed at the end of the using block.
+    // FileMode.Create truncates an existing destination or makes a new one.
+    if (IsDestinationKeptOnFailure)
+      macValue = ProcessThroughTemporaryFile();
+    else
+      macValue = ProcessToFile(DestinationFileName, FileMode.Create);
+
+    // The size in the log line is the source file's, not the destination's.
+    LogManager.Add(String.Format("{0}: File \"{1}\" of size {2} was processed in {3:0.0} seconds.", ActionName, SourceFileName, sourceFileSize, LongOperationProgress.ElapsedTime), false);
+
+    return macValue;
+  }
+
+  //
+  // Private methods.
+  //
+
+  private byte[] ProcessToFile(string outputFileName, FileMode outputFileMode)
+  {
+    // The output opens only after the source opened successfully. FileShare.None keeps others out
+    // of it until both streams are disposed at the end of the using block.
     using (FileStream sourceFileStream = new FileStream(SourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 16384, FileOptions.SequentialScan))
-    using (FileStream destinationFileStream = new FileStream(DestinationFileName, FileMode.Create, FileAccess.Write, FileShare.None, 16384, FileOptions.SequentialScan))
-      macValue = SecuringDocument.Process(sourceFileStream, destinationFileStream, IsEncrypt, LongOperationProgress);
-
-    // The size in the log line is the source file's, not the destination's.
-    LogManager.Add(String.Format("{0}: File \"{1}\" of size {2} was processed in {3:0.0} seconds.", ActionName, SourceFileName, FileUtils.GetFileSize(SourceFileName, false), LongOperationProgress.ElapsedTime), false);
-
-    return macValue;
+    using (FileStream outputFileStream = new FileStream(outputFileName, outputFileMode, FileAccess.Write, FileShare.None, 16384, FileOptions.SequentialScan))
+      return SecuringDocument.Process(sourceFileStream, outputFileStream, IsEncrypt, LongOperationProgress);
+  }
+
+  private byte[] ProcessThroughTemporaryFile()
+  {
+    // The temporary file shares the destination's folder, so that the last step is only a rename.
+    string temporaryFileName = DestinationFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    bool isProcessed = false;
+
+    try
+    {
+      byte[] macValue = ProcessToFile(temporaryFileName, FileMode.CreateNew);
+      isProcessed = true;
+
+      // Both streams are closed here, so the destination may be the source file itself.
+      if (File.Exists(DestinationFileName))
+        File.Replace(temporaryFileName, DestinationFileName, null, true);
+      else
+        File.Move(temporaryFileName, DestinationFileName);
+
+      return macValue;
+    }
+    catch
+    {
+      // A failed replacement can leave nothing under the destination name. The finished temporary
+      // file is the only copy then and has to stay.
+      if ((!isProcessed) || File.Exists(DestinationFileName))
+        DeleteTemporaryFile(temporaryFileName);
+
+      throw;
+    }
+  }
+
+  private static void DeleteTemporaryFile(string temporaryFileName)
+  {
+    // A failure to clean up must not hide the exception that made the cleanup necessary.
+    try
+    {
+      File.Delete(temporaryFileName);
+    }
+    catch (IOException)
+    {
+    }
+    catch (UnauthorizedAccessException)
+    {
+    }
   }
 
   //
@@ -180,6 +266,7 @@
   private string _DestinationFileName;
   private SecuringDocument _SecuringDocument;
   private bool _IsEncrypt;
+  private bool _IsDestinationKeptOnFailure;
   private byte[] _MacValue;
 }
 }
